The header's file name gives only the display name and the full path. Code that needs the folder the project came from, or its file type, has to take the path apart itself. Both should be available directly, worked out once when the file name is recorded.

Today `HeaderFileName` keeps two things. It stores the string it is given as `FullFileName`, and it derives `Name` from it with `System.IO.Path.GetFileName`. Nothing else about the path is kept. At least one consumer builds a path by appending a backslash to `FullFileName`. That kind of string work is what callers fall back on when the folder is not available from the header. The file type is not available either, so anything that cares whether a file is, say, an .mpp or an .xml has to parse `FullFileName` again.

I will derive two more read-only values in the constructor, next to `Name`. `DirectoryName` comes from `Path.GetDirectoryName` and `Extension` from `Path.GetExtension`. Like the existing properties they have private setters, so they stay consistent with `FullFileName` for the object's life. I could add helper methods or let callers call `Path` themselves, but that scatters the same parsing across the program. The class already owns the job of splitting the path, as `Name` shows.

Some edge cases follow from how these two functions behave. A bare file name such as "site.mpp" gives an empty `DirectoryName` and ".mpp" as `Extension`. A file with no extension gives an empty `Extension`. A null full name gives null for both, and the constructor does not fail for that reason. I use the standard functions rather than my own splitting so that drive roots and mixed separators are handled the usual way. The class summary must also change, because it currently says the class holds only the display name and the full path. A test should pin down an absolute path, a bare name and a name with no extension.

Take "C:\plans\site.mpp" as an example. Today it yields only `Name` "site.mpp" and `FullFileName` "C:\plans\site.mpp". With the new properties it also yields `DirectoryName` "C:\plans" and `Extension` ".mpp". For "notes" the new values are an empty `DirectoryName` and an empty `Extension`. Existing properties and constructor behaviour stay exactly as they are.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// The file that a project was read from: its display name and its full path.
+    /// The file that a project was read from: its display name, its full path, its folder and its
+    /// extension.
     /// </summary>
     public class HeaderFileName
     {
@@ -36,11 +37,24 @@
         {
             this.FullFileName = aFullFileName;
             this.Name = new ProjectFileName(System.IO.Path.GetFileName(aFullFileName));
+            this.DirectoryName = System.IO.Path.GetDirectoryName(aFullFileName);
+            this.Extension = System.IO.Path.GetExtension(aFullFileName);
         }
 
         public ProjectFileName Name { get; private set; }
 
         public string FullFileName { get; private set; }
+
+        /// <summary>
+        /// The folder that holds the file; empty if the full file name has no folder part.
+        /// </summary>
+        public string DirectoryName { get; private set; }
+
+        /// <summary>
+        /// The extension of the file including its leading period (e.g. ".mpp"), or an empty
+        /// string if the file has none.
+        /// </summary>
+        public string Extension { get; private set; }
     }
 
     /// <summary>
